The window tests only ever walk the happy path through "Run ESpotter!": pick files, pick a save path, press OK. Nobody checks what happens when the user cancels either file dialog. The dialog-answering helper also has two weak spots. It throws from inside the timer when a dialog turns up with no answer left. It says nothing when an answer is never used. A test can therefore pass while the run opened fewer or more dialogs than it planned. I want tests for cancelling the open dialog, for cancelling the save dialog, and for a plain single-file run. The helper should fail clearly whenever the dialogs and the answers do not match.

The helper that presses "Run ESpotter!" puts the given answers in a queue and starts a 200 ms timer before clicking button1. Each tick takes the first open form that is not the main window and hands it to Answer. Answer treats every editable combo box, one whose DropDownStyle is DropDown, as the file name box and gives it the next dequeued answer. It then presses any button labelled "Open", "Save" or "OK". That handles the one sequence the tests use today: an open dialog, then a save dialog, then perhaps a message box.

A user has another way through those dialogs, the Cancel button, and no test reaches it. The application's whole job in this window is to read the picked files and write one XML file. So "the user backed out" is exactly the case where I want proof that nothing is read or written. Answer cannot express it today: it can only type text and confirm. I need a way to say "cancel this one" in the answer list, and tests that use it for each of the two file dialogs.

I also want the helper itself to be strict, because its failures are currently invisible or badly placed. Take answers ("a", "b", "c") for a run that opens only two file dialogs. The open dialog gets "a" and the save dialog gets "b". The click returns with "c" still queued, and nothing notices. In the other direction, give one answer to a run that opens two file dialogs. The second tick calls Dequeue on an empty Queue, which throws InvalidOperationException inside the Tick handler while a modal dialog's loop is running. That probably tears down the message loop or leaves the dialog sitting open, not a clean assertion failure. A cancel test has to be able to say "no save dialog should follow", so this matters for the new cases.

For the cancel marker, I use a null answer held in a static readonly field named Cancel. Null cannot be a real file name, so it cannot clash with a path a test types. Making it a field instead of writing null at each call site matters because the helper takes params string[]. A bare null literal as the only argument would bind as the array itself and make the queue constructor throw. A field of type string is never convertible to string[], so PressRunESpotter(Cancel) always builds a one-element array. I considered a magic string such as "<cancel>". A named field reads better at the call site and cannot be mistaken for a path.

Answer now tracks one flag, cancel. For each editable combo box it looks at the queue. If the queue is empty, it records the dialog's title in a list of unexpected dialogs and sets cancel, so an unplanned dialog is closed rather than left waiting. If the dequeued answer is Cancel, it sets the flag and types nothing. Otherwise it types the answer as before. The button pass then presses only a button labelled "Cancel" when the flag is set, and the old "Open"/"Save"/"OK" set otherwise. I parenthesise the conditional so the precedence is obvious. Message boxes have no editable combo box, so the flag stays false and they still get OK, as the existing comment says. I extend that comment rather than leave it describing only half the rule.

I keep the "each combo box takes the next answer" behaviour exactly as it is rather than stopping at the first box. If a dialog ever had two editable combo boxes, the existing test would already be dequeuing twice per dialog, and I do not want the helper's meaning to shift under it.

PressRunESpotter keeps its signature and its return of the form. After PerformClick returns, it asserts that the queue is empty and that the unexpected list is empty. Assert.Empty prints the remaining items, so a leftover path or a stray dialog title shows up in the failure text. This sharpens the existing XML test too. It must now consume exactly its two answers, the quoted triple for the open dialog and out.xml for the save dialog, and see no extra file dialog. Nothing it checked before is loosened. I update the helper's leading comment to state the cancel rule and the "every answer used, no dialog beyond them" rule.

The first new case cancels the open dialog: PressRunESpotter(Cancel). Under the new helper, a save dialog appearing after that finds the queue empty, is recorded, and fails the test. Beyond "no further file dialog", I check that the form's private wordIDToWordPageHT, the per-page word table the existing test already reads through reflection, holds no pages. I allow for the field still being null, because a table that is probably filled only during a run may not be created until then. An assertion that the Hashtable exists and is empty would rest on a constructor detail I have not confirmed.

The second new case writes page.html into a fresh temp directory, picks it, and cancels the save dialog. Afterwards the directory must contain exactly that one file. Directory.GetFiles returns full paths built from the directory I passed, so the expected array is Path.Combine(dir, "page.html"). If Form1 wrote the XML anyway, or wrote some default file next to the input, the list would be longer. Since the save dialog never got a path, any output landing elsewhere is outside what this test can see. The useful fact it pins down is that cancelling saves nothing beside the picked file. If Form1 does not check the dialog result, this test is meant to expose that.

The save-cancel case types an unquoted single path, and so does a third new case, a plain successful run on one file. It picks notes.txt, containing "Example Lab, 12 March 2005", saves to out.xml, and expects one Document. Its has-url is dir + "/notes.txt", its organisation content is "Example Lab", and its date pos is "2". The last two are the same values the three-file test already expects for notes.txt as documents[1]. That keeps the expectations grounded in what the current run is known to produce, while covering the single-file form of the name box that a user types most often.

For these inputs, the existing three-file call before and after looks the same on success. The difference is on mismatch: a third unexpected dialog now fails with its title instead of throwing from the timer. For PressRunESpotter(dir + "/page.html", Cancel), the open tick types the path and presses "Open". The save tick dequeues Cancel and presses "Cancel". The queue ends empty with no unexpected dialogs, and the directory check runs. For PressRunESpotter(Cancel) with a run that wrongly proceeds to a save dialog, the second tick finds zero answers, adds the save dialog's title, presses its Cancel, and Assert.Empty(unexpected) fails naming it.

One edge I leave alone is a dialog still open on the next 200 ms tick after its button was pressed, which would be answered twice. That risk exists today and is independent of cancelling. Pressing the button appears to close Mono's dialogs synchronously, so I do not widen this change to guard it. The new tests that write files each make their own random temp directory, like the existing ones, so they cannot see each other's files, and collections still run one at a time under the assembly attribute.

@@ -33,6 +33,10 @@
 
 public class WindowTests
 {
+    // An answer of Cancel presses the file dialog's Cancel button instead of typing a file name.
+    // It is a field, not a literal null, so that a call with it alone still fills params.
+    static readonly string Cancel = null;
+
     [Fact]
     public void WindowOpensWithItsIcon()
     {
@@ -123,11 +127,59 @@
                 Assert.True(weights.Contains(word), word);
     }
 
+    [Fact]
+    public void RunESpotterTakesOneUnquotedFileName()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "notes.txt"), "Example Lab, 12 March 2005");
+        string saved = Path.Combine(dir, "out.xml");
+
+        // A single pick is typed into the file name box without quotes.
+        PressRunESpotter(dir + "/notes.txt", saved);
+
+        XmlDocument xml = new XmlDocument();
+        xml.Load(saved);
+        XmlNodeList documents = xml.DocumentElement.SelectNodes("Document");
+        Assert.Equal(1, documents.Count);
+        Assert.Equal(dir + "/notes.txt", documents[0]["has-url"].InnerText);
+        Assert.Equal("Example Lab", documents[0].SelectSingleNode("mentions-organization/instance/@content").Value);
+        Assert.Equal("2", documents[0].SelectSingleNode("mentions-date/instance/@pos").Value);
+    }
+
+    [Fact]
+    public void CancellingTheOpenDialogEndsTheRunWithoutReadingFiles()
+    {
+        // Only the open dialog is answered; a save dialog after it would find no answer left and
+        // fail the run as unexpected.
+        Form1 form = PressRunESpotter(Cancel);
+
+        // No file was picked, so no page has words; the table may not exist before a real run.
+        BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
+        Hashtable pages = (Hashtable)typeof(Form1).GetField("wordIDToWordPageHT", field).GetValue(form);
+        Assert.True(pages == null || pages.Count == 0);
+    }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNoFile()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "page.html"), "<p>Sam Porter works on the Semantic Web.</p>");
+
+        PressRunESpotter(dir + "/page.html", Cancel);
+
+        // The picked page is still the only file, so nothing was saved beside it.
+        Assert.Equal(new[] { Path.Combine(dir, "page.html") }, Directory.GetFiles(dir));
+    }
+
     // Presses "Run ESpotter!" as a user does: each file dialog gets the next answer typed into its
-    // file name box and confirmed, and each message box gets OK.
+    // file name box and confirmed, or gets Cancel pressed when the answer is Cancel, and each
+    // message box gets OK. The run must use every answer and open no file dialog beyond them.
     static Form1 PressRunESpotter(params string[] answers)
     {
         Queue<string> queue = new Queue<string>(answers);
+        List<string> unexpected = new List<string>();
         using (Form1 form = new Form1())
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
         {
@@ -141,28 +193,50 @@
                 {
                     if (dialog != form)
                     {
-                        Answer(dialog, queue);
+                        Answer(dialog, queue, unexpected);
                         break;
                     }
                 }
             };
             timer.Start();
             ((Button)form.Controls["button1"]).PerformClick();
+            // An answer left over is a dialog the test planned for that never opened; an
+            // unexpected title is a file dialog that opened with no answer left for it.
+            Assert.Empty(queue);
+            Assert.Empty(unexpected);
             return form;
         }
     }
 
-    static void Answer(Form dialog, Queue<string> answers)
+    static void Answer(Form dialog, Queue<string> answers, List<string> unexpected)
     {
         // Editable combo boxes are taken as the file name box, and each one found takes the next
-        // answer from the queue.
+        // answer from the queue. A file dialog with no answer left is recorded by its title and
+        // cancelled, so an unplanned dialog closes instead of waiting for input.
+        bool cancel = false;
         foreach (Control control in AllControls(dialog))
             if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                control.Text = answers.Dequeue();
+            {
+                if (answers.Count == 0)
+                {
+                    unexpected.Add(dialog.Text);
+                    cancel = true;
+                }
+                else
+                {
+                    string answer = answers.Dequeue();
+                    if (answer == Cancel)
+                        cancel = true;
+                    else
+                        control.Text = answer;
+                }
+            }
         // Confirmation comes after filling and is matched by button text; message boxes have no
-        // such combo box and only get OK pressed.
+        // such combo box and only get OK pressed. A cancelled dialog gets only its Cancel button.
         foreach (Control control in AllControls(dialog))
-            if (control is Button && (control.Text == "Open" || control.Text == "Save" || control.Text == "OK"))
+            if (control is Button && (cancel
+                    ? control.Text == "Cancel"
+                    : (control.Text == "Open" || control.Text == "Save" || control.Text == "OK")))
                 ((Button)control).PerformClick();
     }
 
